A stat popup pinned from the folded stage rail keeps the numbers it had when it was tapped, even as the rail value beside it moves on. While such a popup stays pinned, it should follow progress, picks and shards so the two never disagree.

Tapping a mini stat sets sideFlySticky to that stat and calls ShowStatFly once. Nothing at that point remembers which kind of stat is pinned, so the popup can't be rebuilt later. TickStagePanel, meanwhile, rewrites miniPickVal, miniShardVal and miniProgVal whenever the rift numbers differ from their cached values, and it never touches the popup. The two therefore drift apart for as long as the popup stays pinned. If I pin Picks with 5 left and the count drops to 4, the mini label reads 4 while the popup still holds the text built for 5.

The tick already detects exactly the changes that matter, so I hook the refresh there. Picks and shards have to be compared before their lines overwrite lastPicksNum and lastShardsNum; progress can report its change inside its own string check. When any of them has changed, the popup is rebuilt through ShowStatFly, which keeps the wording in one place. In the example, the tick that writes 4 to the label also rebuilds the popup. Calling ShowStatFly every frame would be simpler, but it would format and place the popup constantly for numbers that rarely move.

Remembering the host alongside the kind matters because sideFlySticky may also be set by other popups in this view; that is probably the case and worth checking. Refreshing only when sideFlySticky is still the remembered stat means another pinned popup is never overwritten, and an unpinned one, where sideFlySticky is null, never comes back. I also require stageSmallShown, since the mini stats belong to the folded rail and a popup shouldn't be placed again next to a stat that is probably hidden. Popups shown only by hovering stay as they are, because they last only while the pointer rests on the stat.

A test should pin Picks, lower the count from 5 to 4 and expect the popup to follow on the next tick. It should also move from "3·1" to "3·2" with Progress pinned, and confirm that a change after unpinning leaves the popup hidden. With unchanged numbers, no refresh should happen at all.

@@ -237,9 +237,24 @@
                 else
                 {
                     sideFlySticky = host;
+                    pinnedStatHost = host;
+                    pinnedStatKind = kind;
                     ShowStatFly(host, kind);
                 }
             });
+        }
+
+        // The mini stat pinned last. It only counts as pinned while sideFlySticky is still that
+        // host.
+        private VisualElement pinnedStatHost;
+        private FlyKind pinnedStatKind;
+
+        // Rebuilds the pinned stat popup from the current rift numbers. Other pinned popups and
+        // an unfolded rail are left alone.
+        private void RefreshPinnedStatFly()
+        {
+            if (!stageSmallShown || sideFlySticky == null || sideFlySticky != pinnedStatHost) return;
+            ShowStatFly(pinnedStatHost, pinnedStatKind);
         }
 
         private void ShowStatFly(VisualElement host, FlyKind kind)
@@ -453,12 +468,16 @@
             // SetStat writes and bumps only on change; the fight number is shown 1-based.
             SetStat(crumbStageVal, ref lastStageNum, stage.StageNumber);
             SetStat(crumbFightVal, ref lastFightNum, rift.FightsCount + 1);
+            // Compared before the two lines below overwrite the cached numbers.
+            bool miniStatsChanged = rift.PicksLeftCount != lastPicksNum || rift.RewardsCount != lastShardsNum;
             if (rift.PicksLeftCount != lastPicksNum) { lastPicksNum = rift.PicksLeftCount; statPickVal.text = miniPickVal.text = lastPicksNum.ToString(); Bump(statPickVal); }
             if (rift.RewardsCount != lastShardsNum) { lastShardsNum = rift.RewardsCount; statShardVal.text = miniShardVal.text = lastShardsNum.ToString(); Bump(statShardVal); }
             // The mini progress reads like "3·2" and is cached as a string, so it is rewritten
             // only when the text changes.
             string mp = stage.StageNumber + "·" + (rift.FightsCount + 1);
-            if (mp != lastMiniProgTxt) { lastMiniProgTxt = mp; miniProgVal.text = mp; }
+            if (mp != lastMiniProgTxt) { lastMiniProgTxt = mp; miniProgVal.text = mp; miniStatsChanged = true; }
+            // A pinned stat popup follows the same numbers.
+            if (miniStatsChanged) RefreshPinnedStatFly();
 
             // Prismatic mode drives both the button's display and the rail's "prismatic" class,
             // and only on change.
